The DataSource setter, the constructor and Dispose in UCSetSearchConditions take more effort to read than their work deserves. The setter mixes storing and handing on the document with a nested block that decides whether the book should change page. The constructor's switch ends in a branch that does nothing, and all of Dispose sits inside a null check. Please simplify the control flow so that each member reads straight down and the page decision stands on its own. Nothing may change for callers: the same page moves, the same visible panel, and the index width still reported before the book control is disposed.

The DataSource setter does two different jobs. It hands the document to ucSetSearchDetail and ucSetSearchFromNumber, which is plain assignment, and then works out whether ucBookControl should move. That second job needs a document, a root and a pageno that parses, and it sits two ifs deep inside a property setter that is itself nested in a class and a namespace. Nothing is wrong with the result, but the part with actual rules in it is the hardest part to read.

The other two spots are the same sort of awkwardness on a smaller scale. The switch on wayType closes with a default branch holding only a break, which does exactly what having no matching case does. Dispose wraps its whole body in a check that ucBookControl is not null, so the step that matters, reporting IndexWidth and then disposing, is pushed inwards by a condition that only says when there is nothing to do.

I move the page decision into a private method, MoveBookToDocumentPage, and leave the setter with one call after the two assignments. The method reads the datasourceDocument field rather than taking a parameter, because the present condition already reads that field after both panels have been given the document. Keeping the read at the same point means I don't have to argue about whether a panel could affect it. It returns early when the document or its root is null, and otherwise makes a single attempt to parse.

Folding everything into one long condition inside the setter would save a level, but the setter would still carry both jobs. Casting the attribute to a nullable int looks shorter still, yet it is not equivalent: it gives null for a missing attribute but throws a FormatException for text that isn't a number, where TryParse simply returns false. I also stay with explicit null comparisons instead of null-conditional operators, since that is how these lines are written and it asks nothing new of the compiler.

Two inputs show that the page handling holds. With a root carrying pageno="12", the present lines read the string "12", parse it to 12 and call MovePage(12); the new method does the same. With pageno="12a", TryParse returns false in both versions and MovePage isn't called. A missing attribute casts to a null string, which TryParse also rejects, so the book stays where it is. A null document now leaves through the early return instead of skipping the block, again with no call.

For the switch I drop the empty default and reword the comment above it, so that a reader knows the missing case is deliberate: a WayType without a panel changes no visibility. I considered mapping each WayType to an element and setting Visibility in one place, but that would need a null check for the unmapped values and replaces a very plain switch with something less direct. Setting the other panels to hidden explicitly would be worse, because the constructor currently assigns only the matching one.

In Dispose, a null ucBookControl now returns at once. After that the order is untouched: if SetSize has a subscriber it receives IndexWidth, and only then is the control disposed. The order matters because MainWindow subscribes to SetSize with a handler that takes the index width, and it also calls Dispose on this control. If a handler throws, the exception still leaves before the book control's Dispose call, just as it does now; I don't add a finally, since that would be a change in behaviour rather than a simplification.

A test should pin down the observable parts: MovePage called once with 12 for a valid pageno, and not called for "12a", a missing attribute or a null document. It should also check that SetSize fires before the book control is disposed, and that Dispose works with no subscriber. These are WPF controls, so such a test probably needs an STA thread. The new method is private and the public members keep their signatures, so MainWindow needs no adjustment.

@@ -38,17 +38,7 @@
                 this.ucSetSearchDetail.DataSourceDocument = this.datasourceDocument;
                 this.ucSetSearchFromNumber.DataSourceDocument = this.datasourceDocument;
 
-                if (this.datasourceDocument != null && this.datasourceDocument.Root != null)
-                {
-                    string pageno = (string)this.datasourceDocument.Root.Attribute("pageno");
-                    int iPageNo;
-                    // A missing or non-integer pageno makes TryParse fail, so the book stays on
-                    // its current page.
-                    if (int.TryParse(pageno, out iPageNo))
-                    {
-                        this.ucBookControl.MovePage(iPageNo);
-                    }
-                }
+                this.MoveBookToDocumentPage();
             }
         }
         /// <summary>
@@ -58,7 +48,7 @@
         {
             InitializeComponent();
 
-            // Any other WayType changes no visibility here.
+            // A WayType without a panel has no case here and changes no visibility.
             switch (wayType)
             {
                 case SearchInit.WayType.Detail:
@@ -70,8 +60,26 @@
                 case SearchInit.WayType.Number:
                     this.ucSetSearchFromNumber.Visibility = Visibility.Visible;
                     break;
-                default:
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// ルート要素のpageno属性が示すページへブックを移動する
+        /// </summary>
+        private void MoveBookToDocumentPage()
+        {
+            if (this.datasourceDocument == null || this.datasourceDocument.Root == null)
+            {
+                return;
+            }
+
+            string pageno = (string)this.datasourceDocument.Root.Attribute("pageno");
+            int iPageNo;
+            // A missing or non-integer pageno makes TryParse fail, so the book stays on its
+            // current page.
+            if (int.TryParse(pageno, out iPageNo))
+            {
+                this.ucBookControl.MovePage(iPageNo);
             }
         }
 
@@ -80,17 +88,18 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.ucBookControl != null)
+            if (this.ucBookControl == null)
             {
-                //[Note] イベント参加者がいるかどうか調べてから呼ぶ
-                if (this.SetSize != null)
-                {
-                    // The width is read and sent before Dispose, while the book control is still
-                    // live.
-                    this.SetSize(this.ucBookControl.IndexWidth);
-                }
-                this.ucBookControl.Dispose();
+                return;
             }
+
+            //[Note] イベント参加者がいるかどうか調べてから呼ぶ
+            if (this.SetSize != null)
+            {
+                // The width is read and sent before Dispose, while the book control is still live.
+                this.SetSize(this.ucBookControl.IndexWidth);
+            }
+            this.ucBookControl.Dispose();
         }        
     }
 }
